When a player switches tabs on the big-win leaderboard, each tab's label jumps straight from one colour to the other in a single frame. That looks abrupt next to a toggle graphic that fades. The label should move smoothly between its existing selected and unselected colours, over about a tenth of a second by default, with the time adjustable per tab in the inspector. Tabs should still appear in the right colour immediately when first shown, switch at once if their toggle is set to no transition, keep animating while the game is paused, and never be left on an in-between colour.

Today SetColor does one thing: if mTxt exists, it assigns one of two fixed colours straight to mTxt.color. OnToggleValueChanged calls it for every change, so a label goes from 255,159,65 to 201,95,37 within the frame in which the tab is picked. A Unity Toggle with its Fade transition takes 0.1 seconds to fade its own graphic, so the label and the graphic of the same tab change at different speeds. The cause is simply that the label has no notion of a change in progress; it only knows end states.

The fade has to live in SetColor, since that is where both end colours are chosen and where the initial and later states meet. I keep the two colour values exactly as they are and turn the assignment into the choice of a target. SetColor then either puts the label on the target or starts a coroutine that walks it there. Callers need a way to say which they want, so the method takes a second argument for an instant change. It is private, so that signature is free to grow. The window collects these components through GetComponent, and nothing about that is affected.

The tempting shortcut is the built-in CrossFadeColor on the text. It tints the canvas renderer, and that tint multiplies the colour stored on the text instead of replacing it. Going from one orange to another would need the stored colour set to white and both tints managed separately, and anything reading mTxt.color would get white. Interpolating mTxt.color itself keeps the property truthful. An Update method would also work, but it would run every frame on every tab for something that lasts a tenth of a second after a click, so a coroutine suits better.

Picking an unselected tab shows the difference. Under the present lines the label reads 255,159,65 and then, in the same frame, 201,95,37. With the new lines and the default duration of 0.1, take frames of 0.05 seconds: after the first, the interpolation factor is 0.5 and the label is at 228,127,51; after the second, elapsed time reaches the duration and the label is at 201,95,37. The loop is followed by a plain assignment of the target, so the end colour is exact and does not depend on rounding in the interpolation. A single frame longer than the duration lands on the target too, because Color.Lerp clamps its factor.

Quick clicking is the first edge case. If a tab is deselected halfway through that example, two coroutines would otherwise fight over the same label. SetColor therefore stops any running fade before touching the label, and the new one starts from whatever colour the label has, here 228,127,51. Another 0.05 seconds later it is at 241.5,143,58, and then back at 255,159,65. There is no jump at the moment of reversal. The reversed fade takes the full duration even though it covers half the distance, which I accept at this length.

Deactivation is the second. Unity kills the coroutines of a GameObject that is deactivated, so closing the leaderboard in mid-fade would leave a label stuck at something like 228,127,51 the next time it is shown. Disabling only the component, on the other hand, leaves the coroutine running. OnDisable covers both: if a fade is pending, it asks SetColor for an instant change to the remembered state, which stops the coroutine and lands on the final colour. That is why I keep mSelected beside mFade. The reverse case matters as well: a toggle may change while its tab is inactive, and StartCoroutine fails there, so SetColor checks isActiveAndEnabled and assigns directly.

Start must not animate. The label's initial colour in the prefab may be anything, and a row of tabs fading in on opening would be a visible change nobody wants. It passes the instant argument, and because SetColor cancels a running fade first, a change that arrives just before Start is also settled straight away. For later changes, the toggle's own toggleTransition decides: with None the graphic switches at once, and the label should do the same.

I use unscaled time, since the toggle's own fade ignores the time scale and a paused game would otherwise freeze a label halfway. The duration is a serialized field with a default of 0.1, so existing prefabs pick up the matching value without being touched, and zero or a negative number gives the old immediate switch. That check also means the coroutine is never started with a duration it would divide by zero.

One consequence deserves a look. OnToggleValueChanged still colours the label before it goes on to the selection branch, but the colour at that moment is now the starting one, not the final one. Code that reacts to the selection by reading the label colour would see a difference. That is improbable, as the toggle's state is the natural thing to read, but it is still worth a search.

A play-mode test should pin down the end states first: the right colour directly after Start for both toggle states, and the exact target after the duration has passed. Then it should cover a reversal in mid-fade ending on the later state, deactivation in mid-fade leaving the final colour, a change on an inactive tab applying at once, and completion with the time scale at zero. A toggle without a transition and a duration of zero should both change the label in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 namespace Clone.Runtime.Windows
 {
     // A tab across the top of the big-win leaderboard; a plain Toggle whose OnValueChanged
-    // colours the label and tells the leaderboard window which rank type was picked.
+    // fades the label to its new colour and tells the leaderboard window which rank type was
+    // picked.
     [PortOf("UISlotWinRankToggleItem.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class UISlotWinRankToggleItem : MonoBehaviour
@@ -14,6 +16,10 @@
         private TMPro.TMP_Text mTxt;
 
         private bool mInit;
+
+        // The state the label shows or is fading towards, and the fade while one is running.
+        private bool mSelected;
+        private Coroutine mFade;
 
         public Toggle toggle
         {
@@ -26,6 +32,11 @@
 
         // The rank type this tab selects.
         public int rankType;
+
+        // Seconds the label takes to change colour; the default matches the fade of the toggle's
+        // own graphic. 0 switches the colour at once.
+        [SerializeField]
+        private float fadeDuration = 0.1f;
 
         private void EnsureInit()
         {
@@ -57,13 +68,24 @@
 
         private void Start()
         {
-            // Colours the tab for its initial state; the listener only runs on later changes.
-            SetColor(toggle != null && toggle.isOn);
+            // Colours the tab for its initial state, without a fade; the listener only runs on
+            // later changes.
+            SetColor(toggle != null && toggle.isOn, true);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the tab kills a running fade, so settle on its final colour now.
+            if (mFade != null)
+            {
+                SetColor(mSelected, true);
+            }
         }
 
         private void OnToggleValueChanged(bool selected)
         {
-            SetColor(selected);
+            // A toggle without a transition switches its graphic at once, and so does the label.
+            SetColor(selected, mToggle.toggleTransition == Toggle.ToggleTransition.None);
             // Deselection only recolours the tab; just the tab becoming selected notifies the
             // window.
             if (selected)
@@ -80,14 +102,47 @@
             }
         }
 
-        private void SetColor(bool isSelected)
+        private IEnumerator FadeColor(Color target)
         {
+            Color from = mTxt.color;
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                yield return null;
+                // Unscaled, so the label still fades while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                mTxt.color = Color.Lerp(from, target, elapsed / fadeDuration);
+            }
+
+            mTxt.color = target;
+            mFade = null;
+        }
+
+        private void SetColor(bool isSelected, bool instant)
+        {
+            mSelected = isSelected;
+            if (mFade != null)
+            {
+                // A newer state replaces a fade that is still running.
+                StopCoroutine(mFade);
+                mFade = null;
+            }
+
             if (mTxt != null)
             {
                 // Selected tabs use RGB 201,95,37; unselected ones use 255,159,65.
-                mTxt.color = isSelected
+                Color target = isSelected
                     ? new Color(201f / 255f, 95f / 255f, 37f / 255f, 1f)
                     : new Color(255f / 255f, 159f / 255f, 65f / 255f, 1f);
+                // An inactive tab cannot start a coroutine, so it takes the colour at once.
+                if (instant || fadeDuration <= 0f || !isActiveAndEnabled)
+                {
+                    mTxt.color = target;
+                }
+                else
+                {
+                    mFade = StartCoroutine(FadeColor(target));
+                }
             }
         }
     }
